When a game ends, the end board shows the level, the score and the stored best for the current mode. Nothing tells the player whether this game just set a new best. After a record game, the score and the best simply read the same, and the old record that was beaten is gone from view.

The end board should be able to flag a new best, in either game mode, and show the best that stood before this game. Scenes that lack these UI pieces must keep working exactly as they do now.

At game over, `Gameover` activates `EndBoard`, plays its "Enter" animation and fills `endLevel` and `endScore`. It then branches on the stored `GameMode`. Mode 0 compares `GameManager.Instance.score` against `PlayerPrefs.GetInt("playerHighscore")`. Any other mode compares against `"playerHighscoreAngry"`. On a strictly higher score the branch stores the new best, submits it through `Highscores.AddNewHighscore`, and then writes the stored value into `endHighscore`. The method ends by calling `CheckAds`.

The whole outcome of that comparison is thrown away once the branch ends. The player only sees the effect indirectly: `endHighscore` now equals `endScore`. That same picture also appears when the player exactly ties the old record, which is not a new best because the test is `>`. The earlier best is never shown anywhere, because the prefs value is overwritten before `endHighscore` is filled. So the board has no way to celebrate a record, and no way to show by how much the old one was beaten.

I want two optional pieces of UI on the board. The first is a GameObject badge that is switched on only when this game set a new best for the active mode. The second is a Text that shows the best that stood before this game. Both are plain public fields, like the rest of this component's references, so a designer can drop them into the end board in the editor. I name them `newHighscoreBadge` and `endPreviousHighscore`, next to `endLevel`, `endScore` and `endHighscore`.

Both fields have to be optional. At least one scene builds this component with `AddComponent<UI_Manager>()`, so new inspector references there will be null. Calling `SetActive` or setting `text` on them would throw in `Gameover`, and because the throw would come before `CheckAds`, it would also stop the ad logic. So every use of the two new fields checks for null first. Every existing field keeps its current behaviour, and no reads of `Instance`, `areYouSureCard`, `BuyYuCoinCard` or `ThankYouCard` are affected.

To keep the result, I declare a `bool isNewHighscore` and an `int previousBest` right after the end texts are filled. Each branch reads its own key once into `previousBest`, compares the score against that local, and sets the flag inside the existing "new best" block. Reading into a local before the comparison matters. It has to hold the value from before `SetInt` overwrites it, and it stays the same value the old inline `GetInt` call returned, so the decision itself does not change. The debug `print` in the non-zero branch still reads the prefs directly and runs before anything is written, so its output is unchanged.

I considered folding the two branches into one by picking the key from the mode first. That would be tidier, but it is a restructuring the feature does not need, and it would move or drop the existing `print`. Keeping both branches and adding a line or two to each leaves the storage keys, the submission to `Highscores` and the `endHighscore` text exactly as they are. No saved prefs key or online submission changes.

Showing the result goes into a small private method called just before `CheckAds`. It sets the badge active or inactive from the flag and writes `previousBest` into the optional text. Setting the badge explicitly to false, not just leaving it alone, matters if the board is ever reused without a scene reload. A badge lit by an earlier record game would otherwise stay on. For the same reason, `Start` hides the badge when it is assigned, so it cannot show during play before any game has ended. The ad flow runs afterwards, exactly as before.

An example with mode 0, a stored `playerHighscore` of 120 and a game ending at 150. Today the prefs become 150, the score is submitted, and the board shows score 150 and best 150 with nothing else. With the change the same storage and submission happen, the badge is active and the previous-best text reads 120. With the same stored 120 and a score of 90, both today and afterwards nothing is stored and the best reads 120. Afterwards the badge is also inactive and the previous-best text reads 120.

On the edges, a key that was never set reads as 0, as the existing comment says. On a first game with any positive score, `previousBest` is 0, the badge lights and the previous text shows 0. A score of 0 on a first game is not greater than 0, so it is no new best and nothing is stored, which matches what happens today. A tie with the old record also leaves the badge off. In the other mode, everything mirrors this against `"playerHighscoreAngry"`, and `"playerHighscore"` is never read for the decision.

A test should pin down several cases in both modes. The badge is active on a strictly higher score and inactive on a lower or equal one. The previous-best text holds the pre-game value rather than the updated one. The stored prefs and the call to `AddNewHighscore` behave exactly as before. With neither new field assigned, `Gameover` still completes and reaches `CheckAds`.

@@ -17,6 +17,11 @@
 
     public Text endLevel, endScore, endHighscore;
 
+    // Optional: shown on the end board only when this game set a new best for the current mode.
+    public GameObject newHighscoreBadge;
+    // Optional: shows the best that stood before this game, so the player sees what was beaten.
+    public Text endPreviousHighscore;
+
     public GameObject areYouSureCard;
     public GameObject BuyYuCoinCard;
     public GameObject ThankYouCard;
@@ -27,6 +32,12 @@
         // Assigned in Start, so other scripts that read Instance before this object's Start runs
         // get null.
         Instance = this;
+
+        // The badge starts hidden so it never shows before a game has ended.
+        if (newHighscoreBadge != null)
+        {
+            newHighscoreBadge.SetActive(false);
+        }
     }
 
     void Update()
@@ -45,14 +56,21 @@
         endLevel.text = GameManager.Instance.level.ToString();
         endScore.text = GameManager.Instance.score.ToString();
 
+        // Remember the best from before this game and whether it was beaten, for the end board.
+        bool isNewHighscore = false;
+        int previousBest;
+
         // GameMode 0 keeps its best under playerHighscore and any other mode under
         // playerHighscoreAngry. A key that was never set reads as 0.
         if(PlayerPrefs.GetInt("GameMode") == 0)
         {
            
 
-            if (GameManager.Instance.score > PlayerPrefs.GetInt("playerHighscore"))
+            previousBest = PlayerPrefs.GetInt("playerHighscore");
+
+            if (GameManager.Instance.score > previousBest)
             {
+                isNewHighscore = true;
                 PlayerPrefs.SetInt("playerHighscore", (int)GameManager.Instance.score);
 
                 // Only a new local best is sent online, paired with the stored player name, and
@@ -68,8 +86,11 @@
         {
             print(GameManager.Instance.score +" and "+PlayerPrefs.GetInt("playerHighscoreAngry")+" and "+PlayerPrefs.GetInt("playerHighscore"));
 
-            if (GameManager.Instance.score > PlayerPrefs.GetInt("playerHighscoreAngry"))
+            previousBest = PlayerPrefs.GetInt("playerHighscoreAngry");
+
+            if (GameManager.Instance.score > previousBest)
             {
+                isNewHighscore = true;
                 PlayerPrefs.SetInt("playerHighscoreAngry", (int)GameManager.Instance.score);
 
                 GetComponent<Highscores>().AddNewHighscore(PlayerPrefs.GetString("playerName"), (int)GameManager.Instance.score);
@@ -79,9 +100,25 @@
             endHighscore.text = PlayerPrefs.GetInt("playerHighscoreAngry").ToString();
         }
 
+        ShowHighscoreResult(isNewHighscore, previousBest);
+
         CheckAds();
 
 
+    }
+
+    // Updates the optional end board pieces; either may be left unassigned.
+    void ShowHighscoreResult(bool isNewHighscore, int previousBest)
+    {
+        if (newHighscoreBadge != null)
+        {
+            newHighscoreBadge.SetActive(isNewHighscore);
+        }
+
+        if (endPreviousHighscore != null)
+        {
+            endPreviousHighscore.text = previousBest.ToString();
+        }
     }
 
     public void CheckAds()
